CommandService identifies a command by gluing its group and name into one string with a line break between them. The pair that really identifies a command is hidden in a text format, and two different pairs can produce the same text when a name or group itself contains a line break, so one command silently replaces the other.

Make the identity explicit as name plus group, so that different pairs never meet. That is the only difference callers may notice: lookups stay case-sensitive, null still counts as empty, and re-adding a pair still replaces the earlier command.

CommandService stores its commands in a Dictionary keyed by string, and the private Key method builds that string as the group, a line break, and the name. AddCommand writes under this string and FindCommand reads with it. What identifies a command is therefore a pair of values, but the type of the dictionary only says "string", and one has to open Key to learn what the string holds.

The concatenation is an old way to get a composite key without declaring one. It works only as long as the separator never occurs in the parts, and nothing in AddCommand or FindCommand states or checks that. The signature accepts any string for commandName and commandGroup, so the assumption lives only in the choice of the character.

A concrete case shows the weakness. Suppose AddCommand gets the name "C" in the group "A\nB", and then the name "B\nC" in the group "A". Key returns "A\nB\nC" both times, so the second assignment through the indexer replaces the first command, and FindCommand("C", "A\nB") returns the command whose name is "B\nC". With a key that holds the two parts separately, the groups "A\nB" and "A" differ, both entries remain, and each lookup returns its own command.

An ordinary pair behaves the same before and after. For the name "Rename" in the group "Project", the present key is "Project\nRename"; the new key holds "Rename" and "Project" as two fields. In both versions, adding that pair and then finding it returns the same Command object, and looking for "Rename" in another group returns null. Real command names probably never contain a line break, so the main gain is that the code says what it means, and the closed collision comes along with it.

I want a small value type, CommandKey, with a name and a group, nested privately in CommandService. Nothing outside the service needs to know how commands are indexed, and a private type cannot clash with another type in the namespace or become something other code relies on. The public signatures of AddCommand and FindCommand stay as they are, which matters because the shell registers this class as its ICommandService.

The nearest alternative is Tuple<string, string>, which would need no new type. I decide against it for two reasons. Its members are called Item1 and Item2, so the reader again has to remember which one is the group, and swapping them by mistake would look harmless. It also keeps null and the empty string apart, which the present code does not do.

Another option is a dictionary of dictionaries, first by group and then by name. It avoids custom equality, but AddCommand would have to create the inner dictionary on first use and FindCommand would need two lookups. A null group or name would also make Dictionary throw ArgumentNullException. Escaping the separator inside Key would remove the collision too, but it would make the text format more elaborate instead of getting rid of it.

Null needs care. In C#, concatenating a null string gives the same result as concatenating an empty one, so today a command added with a null group is found again with either a null or an empty group. I keep that by turning null into string.Empty in the CommandKey constructor. For the name "Open", a null group and an empty group both give "\nOpen" today, and both give the same pair of fields afterwards. The normalization also means that GetHashCode never receives null from a key built through the constructor, which is the only way the service creates one.

Equality has to match what the string key gives now. A Dictionary with string keys and no explicit comparer compares ordinally, so "rename" and "Rename" are different commands. CommandKey therefore compares both parts with StringComparison.Ordinal and hashes them with StringComparer.Ordinal, so that equal keys always have equal hashes. The hash combination multiplies the group's hash before mixing in the name's, so swapping the two parts does not systematically give the same value, and unchecked keeps the multiplication from throwing in a build that checks overflow.

The type implements IEquatable<CommandKey> because the default comparer of the dictionary then calls the typed Equals and does not box the struct on each comparison. I override Equals(object) and GetHashCode as well, since the three belong together. I use a plain struct with readonly fields and the older form of the type test, because FindCommand still declares its out variable on a separate line, and I do not want this change to depend on a newer language version.

Once both methods build a CommandKey, the Key method has no purpose and goes away. The class summary should say that a command is identified by its name and group together, because that is the rule the new type expresses. The two methods also deserve a short summary each: AddCommand replaces an earlier command with the same pair, because it assigns through the indexer, and FindCommand gives null when nothing matches, because TryGetValue leaves the out variable at null. Both facts hold today, and neither is written down at the methods.

A test should first pin the collision: add the two pairs from the example and check that each lookup returns the object its own AddCommand call returned. Beside it belong checks for what must not move. The same name in two groups gives two commands, a second AddCommand with the same pair wins, a different letter case finds nothing, and a null group finds a command added with an empty one. Only the first of these should fail on the present code, so the others show that the new key changes nothing else.

@@ -58,12 +58,12 @@
 	}
 
 	/// <summary>
-	/// Keeps the program's commands and hands their updates and invocations to the command
-	/// target, which asks its filters first.
+	/// Keeps the program's commands, each identified by its name and group together, and hands
+	/// their updates and invocations to the command target, which asks its filters first.
 	/// </summary>
 	public class CommandService : ICommandService, IFilterCommands
 	{
-		private readonly Dictionary<string, Command> commands = new Dictionary<string, Command>();
+		private readonly Dictionary<CommandKey, Command> commands = new Dictionary<CommandKey, Command>();
 		private readonly Utils.CommandTargetHelper target;
 
 		public CommandService(Utils.CommandTargetHelper target)
@@ -71,22 +71,23 @@
 			this.target = target;
 		}
 
-		private static string Key(string commandName, string commandGroup)
-		{
-			return commandGroup + "\n" + commandName;
-		}
-
+		/// <summary>
+		/// Adds a command; it replaces an earlier one that has the same name in the same group.
+		/// </summary>
 		public ICommand AddCommand(string commandName, string commandGroup, string category, string text, string toolTip, int imageId, CommandBehaviour behaviour)
 		{
 			var command = new Command(commandName, commandGroup, category, text, toolTip, imageId, behaviour);
-			commands[Key(commandName, commandGroup)] = command;
+			commands[new CommandKey(commandName, commandGroup)] = command;
 			return command;
 		}
 
+		/// <summary>
+		/// Null when no command has the name in the group.
+		/// </summary>
 		public ICommand FindCommand(string commandName, string commandGroup)
 		{
 			Command command;
-			commands.TryGetValue(Key(commandName, commandGroup), out command);
+			commands.TryGetValue(new CommandKey(commandName, commandGroup), out command);
 			return command;
 		}
 
@@ -124,5 +125,40 @@
 		{
 			target.RemoveCommandsFilter(filter);
 		}
+
+		/// <summary>
+		/// The name and group that together identify a command. Both are compared
+		/// case-sensitively, and null counts as the empty string.
+		/// </summary>
+		private struct CommandKey : IEquatable<CommandKey>
+		{
+			private readonly string name;
+			private readonly string group;
+
+			public CommandKey(string name, string group)
+			{
+				this.name = name ?? string.Empty;
+				this.group = group ?? string.Empty;
+			}
+
+			public bool Equals(CommandKey other)
+			{
+				return string.Equals(name, other.name, StringComparison.Ordinal)
+					&& string.Equals(group, other.group, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CommandKey && Equals((CommandKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked {
+					return (StringComparer.Ordinal.GetHashCode(group) * 397)
+						^ StringComparer.Ordinal.GetHashCode(name);
+				}
+			}
+		}
 	}
 }
